A check configuration carries an enabled flag and two optional dates that bound a period without alerts, but it cannot say whether the check may alert at a given moment. Each consumer has to combine the three values itself and decide what a missing or reversed bound means, so two places can easily disagree. We want the configuration to answer this itself, for the no-alert period alone and for alerting as a whole. The start counts as inside the period and the end as outside. A single bound leaves the other side open. Stored and serialized data must stay as they are.

The configuration holds everything needed to say whether a check should be quiet: Status for enabled or disabled, and NoAlertFrom and NoAlertTo for the period without alerts. It only holds them, though. The comment on NoAlertTo admits that the value must be read together with NoAlertFrom and that nothing ties or orders the two. That is a warning to the reader rather than an answer, and everyone who needs the answer has to work out the same rule again.

The awkward part is the nullable bounds. A plain comparison such as moment >= NoAlertFrom && moment < NoAlertTo compiles in C# with nullable dates, but a lifted comparison against null is false. A configuration with only a start would therefore never count as quiet under that expression, with no error to point at the mistake. Since the comment says the bounds are set independently, a single bound is a legitimate state and needs a defined meaning. I read a lone start as a period that stays open, and a lone end as one that has been running all along until that end. With neither bound there is no period at all, and that case needs its own check, because otherwise the open-ended reading would silence every unconfigured check forever.

I want two questions answered separately. IsInNoAlertPeriod looks only at the dates, which suits a screen that wants to mark a check as muted. CanRaiseAlert adds Status, because a disabled check should not alert whatever its dates say. Folding both into one result would hide which of the two reasons keeps the check quiet.

I make these methods that take the moment as an argument instead of computed properties that read the clock. A property on an entity can be picked up by some serializers and would then add a field to the payload, while a method leaves the data shape alone. Passing the moment in also makes the answer repeatable and lets a caller ask about a past or planned time. The price is that the caller must supply a moment on the same clock as the stored bounds: DateTime comparison ignores Kind, so a UTC moment against local bounds would be off by the offset. I cannot tell from these properties which clock the stored values use, so the parameter comment states the requirement and the code does no conversion.

Take a check with Status true, NoAlertFrom at 2024-03-01 22:00 and NoAlertTo at 2024-03-02 06:00. Today the object can only hand back those three values. With the new methods, 23:00 on 1 March is inside the period and CanRaiseAlert gives false. At 22:00 exactly it is also inside, while at 06:00 on 2 March the period is over and CanRaiseAlert gives true. Excluding the end means two periods that meet at 06:00 do not overlap. If NoAlertTo is null instead, 06:00 on 2 March is still quiet, and so is every later moment.

Reversed bounds deserve a deliberate choice. With a start of 10:00 and an end of 08:00 on the same day, 09:00 has not reached the start, and 11:00 is already past the end, so no moment is inside. Equal bounds are empty in the same way. I prefer that to swapping the values or throwing: a mistyped period then leads to an alert too many and not to a silent check, and the setters keep accepting whatever they accept now.

The comments have to follow. Those on the two bounds should state which end is included, what a missing one means and that a reversed period is empty, while still saying that nothing orders the values. The Status comment and the class summary should point at the new answer. Whether existing consumers already apply a rule of their own still has to be checked before any of them is moved over; nothing forces them to change, since no property changes its type, name or attributes.

Tests should pin down both bounds set with a moment before, at the start, between, at the end and after. They should also cover each bound alone, neither bound, equal bounds and reversed bounds. For CanRaiseAlert, a disabled check must give false outside the period as well as inside it, and an enabled check without bounds must give true.

@@ -3,7 +3,8 @@
 namespace Bradefen.Data.Entities.Monitoring.Nable.Assets;
 
 /// <summary>
-/// Contains basic configuration info of the check
+/// Contains basic configuration info of the check and tells whether the check may raise an alert
+/// at a given moment
 /// </summary>
 public class AssetManagementCheckConfigurationsOverview : BaseEntity
 {
@@ -14,7 +15,8 @@
     public virtual int CheckID { get; set; }
 
     /// <summary>
-    /// Gets or sets if check is enabled/disabled
+    /// Gets or sets if check is enabled/disabled. A disabled check raises no alert, see
+    /// <see cref="CanRaiseAlert"/>.
     /// </summary>
     [DataMember]
     public bool Status { get; set; }
@@ -55,14 +57,16 @@
     [DataMember]
     public int CheckType { get; set; }
     /// <summary>
-    /// Start of the period in which this check raises no alert. Both bounds are nullable and set
-    /// independently.
+    /// Start of the period in which this check raises no alert; the start itself is part of it.
+    /// Both bounds are nullable and set independently. With only an end set, every moment before
+    /// that end is in the period.
     /// </summary>
     [DataMember]
     public DateTime? NoAlertFrom { get; set; }
     /// <summary>
-    /// End of the no-alert period. It must be read together with NoAlertFrom, because nothing here
-    /// ties the two values together or orders them.
+    /// End of the no-alert period; the end itself is no longer part of it. With only a start set,
+    /// the period stays open. Nothing here orders the two values, and a period that ends at or
+    /// before its start is empty. Use <see cref="IsInNoAlertPeriod"/> to read them together.
     /// </summary>
     [DataMember]
     public DateTime? NoAlertTo { get; set; }
@@ -111,4 +115,35 @@
     public string CustomerName { get; set; }
 
     #endregion
+
+    #region Alerting
+
+    /// <summary>
+    /// Determines whether the given moment falls in the no-alert period
+    /// </summary>
+    /// <param name="moment">The moment to test, on the same clock as the stored bounds</param>
+    /// <returns>True if the moment is in the period; false if it is not or if no bound is set</returns>
+    public bool IsInNoAlertPeriod(DateTime moment)
+    {
+        if (NoAlertFrom == null && NoAlertTo == null)
+        {
+            return false;
+        }
+
+        var hasStarted = NoAlertFrom == null || moment >= NoAlertFrom.Value;
+        var hasEnded = NoAlertTo != null && moment >= NoAlertTo.Value;
+
+        return hasStarted && !hasEnded;
+    }
+
+    /// <summary>
+    /// Determines whether the check is enabled and outside its no-alert period at the given moment
+    /// </summary>
+    /// <param name="moment">The moment to test, on the same clock as the stored bounds</param>
+    public bool CanRaiseAlert(DateTime moment)
+    {
+        return Status && !IsInNoAlertPeriod(moment);
+    }
+
+    #endregion
 }
